When a cloud save is downloaded, the server's content overwrites the local cache file, and whatever was there is gone. If that local save had never been uploaded, the player loses progress. Please keep the last non-empty local content that a download replaced with something different, in a separate file beside the cache. Trouble keeping it must not stop the download, which otherwise behaves as now.

Once the server has answered, the download passes its bytes straight to File.WriteAllBytes on CachePath and finishes the task with a stream over the same bytes. Nothing looks at what the cache held before that. If the local file carried a save the server never received, this is the moment it disappears, and the successful task gives no hint that anything was lost. The refusal branch returns before the write, so only a successful download has this problem.

I want to set the old content aside just before that write. Declining to overwrite would also protect it, but the cache would then no longer match what the download returned, and a caller expecting a refresh would get something else. Comparing hashes to find out whether the local save was uploaded is tempting, since the object is constructed with one, but I would have to assume how the server computes it. Comparing the cached bytes with the downloaded bytes needs no such assumption. It may also keep a local copy that is merely older than the server's, which costs one small file and does no harm.

Take a cache holding the bytes 1, 2, 3 and a server copy of 9, 9. Today the cache ends up as 9, 9, the stream reads 9, 9, and 1, 2, 3 exists nowhere locally. With KeepReplaced called first, the cache and the stream are still 9, 9, but 1, 2, 3 sits in the file at CachePath plus ".replaced". Downloading again finds 9, 9 on both sides and returns early, so the kept copy survives repeated downloads. Only a later download that replaces different, non-empty content takes over that single slot. CachePath is built from the account's folder and the Uid, so two saves do not share a kept file.

Some cases should keep nothing. A missing cache has nothing to lose. An empty one, probably the remains of an interrupted write, must not push out a useful earlier copy. Keeping the content also brings in a second file that can fail to be written, for instance because another program holds it open. That must not break a download that works today, so IOException and UnauthorizedAccessException are swallowed inside the helper. The price is that the old content is then lost, as it always is now. If the cache itself is locked, the write that follows fails just as it would have before. SequenceEqual needs System.Linq imported.

Tests should pin down the differing case, including the exact kept bytes, then an identical download leaving an earlier kept copy alone, an empty or missing cache creating no extra file, and a locked kept file still letting the task finish successfully. One thing still has to be checked: whether any code lists the cache folder and would stumble over the additional file. The longer suffix probably keeps it clear of a search for names ending in ".save".

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using RalneVan.CloudSave;
 using RalneVan.Default.Server;
 
@@ -33,6 +34,32 @@
         }
 
         /// <summary>
+        /// Where the local content last replaced by a download is kept.
+        /// </summary>
+        private string ReplacedPath
+        {
+            get { return CachePath + ".replaced"; }
+        }
+
+        /// <summary>
+        /// Sets the cached content aside before a download overwrites it: it may never have been
+        /// uploaded. An empty cache, or one equal to the download, leaves the kept copy alone.
+        /// </summary>
+        private void KeepReplaced(byte[] downloaded)
+        {
+            if (!File.Exists(CachePath)) { return; }
+            try
+            {
+                var cached = File.ReadAllBytes(CachePath);
+                if (cached.Length == 0 || cached.SequenceEqual(downloaded)) { return; }
+                File.WriteAllBytes(ReplacedPath, cached);
+            }
+            // The copy is a courtesy: failing to keep it does not stop the download.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Sends what the cache holds (nothing written yet is refused).
         /// </summary>
         public ITask Upload()
@@ -58,6 +85,7 @@
                     task.FinishUnsuccessfully(null, refusal.Message);
                     return;
                 }
+                KeepReplaced(content);
                 File.WriteAllBytes(CachePath, content);
                 task.FinishSuccessfully(new MemoryStream(content));
             });
